The viewport grid class repeats several of its rules. The even spacing of splitters is worked out in three places, making a viewport for a member is written twice, and finding a member by its id is written twice as well. The docking method also mixes deciding where a member goes with the mechanics of putting it there. A later change to any of these rules could easily reach one copy and miss another. Please tidy this so each rule is stated once and the layout and docking code reads plainly. Layout, splitter positions, docking results and the public members must stay exactly as they are.

The weakness here is repetition of small rules, not wrong behaviour. The clearest case is the spacing of splitters. ResetSplitters divides a splitter's Index by the number of splitters plus one, once for HorizontalSplitters and once more for VerticalSplitters. SetSplitters computes index divided by cells for the same purpose. All three are the statement that splitter n of a row of cells sits at n over the number of cells, but a reader has to work that out, because one form counts splitters and the other counts cells.

SetSplitters is also harder to read than its job deserves. It first drops surplus splitters, then runs one loop that either creates a splitter or moves an existing one, depending on whether the running index has passed the current count. The count grows inside that loop, so the condition index > splitters.Count has to be followed step by step to see that it really means two phases: existing splitters first, missing ones afterwards.

I want to write those phases as phases: trim from the end, space the splitters the user has not dragged, add what is missing, then set the limits. The spacing step can then be the same one ResetSplitters uses. The only difference between the callers is which splitters they hand over: the reset passes all of them, the layout passes those whose IsSetManually is false. That difference belongs in the argument, so the shared step takes an enumerable and a cell count and knows nothing about dragging.

The order of operations matters, because each splitter has a method attached to its AxisRatioValue that recomputes the limits of the whole collection. I therefore keep existing splitters ahead of new ones, as the present loop does. Adding the missing ones first and then spacing everything in one pass would be shorter still, but it would run the intermediate limit updates against a longer collection, and a splitter could probably react to those limits. I do not want a tidy-up to depend on that question. The filter is evaluated lazily, so IsSetManually is still read just before each splitter is moved.

One substitution needs checking. The layout today uses the loop index for the ratio, while the shared step uses splitter.Index. Each splitter is constructed with its one-based index, is appended at the end, and surplus ones are taken from the end, so position and Index agree. The reset already relies on Index having that meaning. The constructor argument is probably stored unchanged, and a look at the splitter class settles it.

Take a grid that goes from four viewports to five and is not a utility grid. The columns go from two to three. Under the present lines index 1 finds an existing splitter at 0.5 and, if it has not been dragged, moves it to 1/3; index 2 exceeds the count, so a splitter is created at 2/3. Under the new lines nothing is surplus, the spacing step moves splitter 1 to 1/3, and one new splitter is created with index 2 and ratio 2/3. The values and their order are the same.

If that first splitter has been dragged to 0.7, both forms leave it at 0.7 and still put the new one at 2/3, which is to its left. That is an awkward layout, and I notice it, but correcting it would change what users get. It is a separate decision, so I keep the result and do not hide a behaviour change inside a simplification.

Arrange has a smaller version of the same repetition. Columns and rows are both a rounded-up number that may not fall below one, written out in full each time, and i % columns appears in both the location and the span. I name the rounding once and give the column a local. For five viewports the columns are the square root of five rounded up, so 3, and the rows are 5/3 rounded up, so 2. The last viewport has i equal to 4, lands in column 1 of row 1, and spans 3 - 1 = 2 columns, before and after. With no viewports both counts are still 1, so no splitters are wanted.

On the member side, AddViewport and Dock each construct a ViewportViewModel for this grid and add a member to it. One small factory method covers both. I keep it free of any insertion into Viewports, because that is exactly where the two callers differ: AddViewport appends, while Dock chooses an index relative to the target.

Looking up a header by id is also written twice. ViewportOf asks whether any header has the id, and Dock then walks the found viewport again with First and the same comparison. A single lookup returning the header or null serves both, with ViewportOf testing the result against null. ViewportOf keeps its signature and its null result, which the utility grid view model relies on when it compares the returned viewport with the first one. Dock only asks for the header once it has a source viewport, so the lookup finds it there.

In Dock I separate choosing from placing. The two reasons to do nothing, an unknown member and a tab dropped on the viewport it is already in, become one guard at the top. Since the null check comes first in the condition, the header is never sought on a missing source. The before-or-after choice moves to a method that inserts a viewport beside the target, where Left and Top mean before and every other side means after.

The source viewport must still be discarded after the insertion, not before it. Suppose the grid holds A and B, and the only member of A is docked to the left of A itself. The target is also the source; its index is 0, the new viewport goes in at 0, and the emptied A is removed afterwards, giving the new viewport followed by B. If the emptied viewport went first, IndexOf would return -1 and the insertion would fail. In the ordinary case of A's only member docked to the right of B, the index is 1, the insertion is at 2, and the result is B followed by the new viewport.

I considered sharing the clean-up at the end of Dock with the public removal of a viewport, and decided against it. Dock disposes the emptied viewport and then lays the grid out once for the whole operation, and it reselects a header only when none is still selected. Folding that into a general removal would mean an extra layout or flags to suppress it, which is more machinery than the few plain lines it replaces.

Nothing public or internal changes its name or signature; the helpers are private, and the only new import is for the enumerable parameter. Existing tests already call Arrange on a plain grid and expect a single horizontal splitter in one case. Worth pinning down besides that are the ratios after growing from four to five viewports, a dragged splitter keeping its value through Arrange but not through ResetSplitters, shrinking back to fewer columns, and docking a lone member beside its own viewport. These should all pass equally against the present code, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velbebex.Common.Types.Drawing;
@@ -58,8 +59,7 @@
         /// </summary>
         public ViewportViewModel AddViewport(MemberHeaderViewModel member)
         {
-            var viewport = new ViewportViewModel(this);
-            viewport.AddMember(member);
+            var viewport = CreateViewport(member);
             Viewports.Add(viewport);
             Arrange();
             return viewport;
@@ -94,7 +94,7 @@
         /// </summary>
         public ViewportViewModel ViewportOf(Guid memberId)
         {
-            return Viewports.FirstOrDefault(v => v.MemberHeaders.Any(h => h.MemberId == memberId));
+            return Viewports.FirstOrDefault(v => HeaderOf(v, memberId) != null);
         }
 
         /// <summary>
@@ -105,13 +105,14 @@
         public void Arrange()
         {
             var count = Viewports.Count;
-            var columns = IsUtilityViewportGrid ? 1 : Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
-            var rows = Math.Max(1, (int)Math.Ceiling(count / (double)columns));
+            var columns = IsUtilityViewportGrid ? 1 : CellsFor(Math.Sqrt(count));
+            var rows = CellsFor(count / (double)columns);
             for (var i = 0; i < count; i++)
             {
                 var viewport = Viewports[i];
-                viewport.Location = new Point(i % columns, i / columns);
-                viewport.Span = new Size(i == count - 1 ? columns - i % columns : 1, 1);
+                var column = i % columns;
+                viewport.Location = new Point(column, i / columns);
+                viewport.Span = new Size(i == count - 1 ? columns - column : 1, 1);
                 viewport.IsDockingEnabled = count > 1;
             }
             SetSplitters(HorizontalSplitters, columns, true);
@@ -124,33 +125,59 @@
         /// </summary>
         public void ResetSplitters()
         {
-            foreach (var splitter in HorizontalSplitters)
-                splitter.AxisRatioValue = splitter.Index / (double)(HorizontalSplitters.Count + 1);
-            foreach (var splitter in VerticalSplitters)
-                splitter.AxisRatioValue = splitter.Index / (double)(VerticalSplitters.Count + 1);
-        }
-
+            SpaceEvenly(HorizontalSplitters, HorizontalSplitters.Count + 1);
+            SpaceEvenly(VerticalSplitters, VerticalSplitters.Count + 1);
+        }
+
+        /// <summary>
+        /// The whole columns or rows that hold the needed amount, at least one.
+        /// </summary>
+        private static int CellsFor(double needed)
+        {
+            return Math.Max(1, (int)Math.Ceiling(needed));
+        }
+
+        /// <summary>
+        /// Leaves one splitter between each two cells: surplus ones go, those the user has not
+        /// dragged are spaced evenly again, then missing ones are added.
+        /// </summary>
         private void SetSplitters(ObservableCollection<ViewportGridSplitterViewModel> splitters, int cells, bool horizontal)
         {
             while (splitters.Count > cells - 1)
-            {
-                var last = splitters[splitters.Count - 1];
-                splitters.RemoveAt(splitters.Count - 1);
-                last.Dispose();
-            }
-            for (var index = 1; index < cells; index++)
-            {
-                var ratio = index / (double)cells;
-                if (index > splitters.Count)
-                {
-                    var splitter = new ViewportGridSplitterViewModel(index, horizontal, ratio);
-                    ShouldDispose(splitter.AttachMethodUp(() => splitter.AxisRatioValue, _ => SetLimits(splitters)));
-                    splitters.Add(splitter);
-                }
-                else if (!splitters[index - 1].IsSetManually)
-                    splitters[index - 1].AxisRatioValue = ratio;
-            }
+                RemoveLastSplitter(splitters);
+            SpaceEvenly(splitters.Where(s => !s.IsSetManually), cells);
+            while (splitters.Count < cells - 1)
+                AddSplitter(splitters, cells, horizontal);
             SetLimits(splitters);
+        }
+
+        private void AddSplitter(ObservableCollection<ViewportGridSplitterViewModel> splitters, int cells, bool horizontal)
+        {
+            var index = splitters.Count + 1;
+            var splitter = new ViewportGridSplitterViewModel(index, horizontal, EvenRatio(index, cells));
+            ShouldDispose(splitter.AttachMethodUp(() => splitter.AxisRatioValue, _ => SetLimits(splitters)));
+            splitters.Add(splitter);
+        }
+
+        private static void RemoveLastSplitter(ObservableCollection<ViewportGridSplitterViewModel> splitters)
+        {
+            var last = splitters[splitters.Count - 1];
+            splitters.RemoveAt(splitters.Count - 1);
+            last.Dispose();
+        }
+
+        private static void SpaceEvenly(IEnumerable<ViewportGridSplitterViewModel> splitters, int cells)
+        {
+            foreach (var splitter in splitters)
+                splitter.AxisRatioValue = EvenRatio(splitter.Index, cells);
+        }
+
+        /// <summary>
+        /// Where the splitter with the index (from 1) sits when all cells are equally large.
+        /// </summary>
+        private static double EvenRatio(int index, int cells)
+        {
+            return index / (double)cells;
         }
 
         private static void SetLimits(ObservableCollection<ViewportGridSplitterViewModel> splitters)
@@ -169,22 +196,15 @@
         internal void Dock(ViewportViewModel target, DockingRequest request)
         {
             var source = ViewportOf(request.MemberId);
-            if (source == null)
+            var tabbed = request.Position == DockPosition.Tabbed || request.Position == DockPosition.None;
+            if (source == null || (tabbed && source == target))
                 return;
-            var header = source.MemberHeaders.First(h => h.MemberId == request.MemberId);
-            var tabbed = request.Position == DockPosition.Tabbed || request.Position == DockPosition.None;
-            if (tabbed && source == target)
-                return;
+            var header = HeaderOf(source, request.MemberId);
             source.MemberHeaders.Remove(header);
             if (tabbed)
                 target.AddMember(header);
             else
-            {
-                var viewport = new ViewportViewModel(this);
-                viewport.AddMember(header);
-                var at = Viewports.IndexOf(target);
-                Viewports.Insert(request.Position == DockPosition.Left || request.Position == DockPosition.Top ? at : at + 1, viewport);
-            }
+                InsertBeside(target, CreateViewport(header), request.Position);
             if (source.MemberHeaders.Count == 0)
             {
                 Viewports.Remove(source);
@@ -193,6 +213,34 @@
             else if (!source.MemberHeaders.Any(h => h.IsByTypeSelected))
                 source.MemberHeaders[0].SelectCommand.Execute(null);
             Arrange();
+        }
+
+        /// <summary>
+        /// A viewport of this grid showing the member, not yet placed among the others.
+        /// </summary>
+        private ViewportViewModel CreateViewport(MemberHeaderViewModel member)
+        {
+            var viewport = new ViewportViewModel(this);
+            viewport.AddMember(member);
+            return viewport;
+        }
+
+        /// <summary>
+        /// Places the viewport before the target (left, top) or after it (any other side).
+        /// </summary>
+        private void InsertBeside(ViewportViewModel target, ViewportViewModel viewport, DockPosition position)
+        {
+            var before = position == DockPosition.Left || position == DockPosition.Top;
+            var at = Viewports.IndexOf(target);
+            Viewports.Insert(before ? at : at + 1, viewport);
+        }
+
+        /// <summary>
+        /// The member's header in the viewport, or null.
+        /// </summary>
+        private static MemberHeaderViewModel HeaderOf(ViewportViewModel viewport, Guid memberId)
+        {
+            return viewport.MemberHeaders.FirstOrDefault(h => h.MemberId == memberId);
         }
 
         protected override void Dispose(bool disposing)
